Connection labels for SF6 overall test rows always come from whichever breaker was initialized last. A report that covers two breakers, or goes back to an earlier one, can therefore print the wrong breaker, HV lead, red lead or phase text without any sign of it. We want to be able to ask for each of those four labels for a breaker we name, using its own three-terminal connections, whether or not anything has been initialized and without disturbing what has been. Calls that name no breaker must keep behaving exactly as they do today.

Initialize takes a breaker, asks it for its three-terminal connection table and puts the result in the static OverallTestConnectionLabels. The getters then take an SF6OverallTest and a row number and index into that one stored table. Nothing in a getter call says which breaker the row belongs to, and the comment on Initialize admits the consequence: labels come from the breaker that was initialized most recently.

That is fine while a report handles one breaker from start to finish. It breaks down once two are in play. Suppose breaker A is initialized, then breaker B, and a row of A's test is rendered afterwards. GetBreakerLabel with row 1 reads slot 0 of row 1 in B's table, so A's row carries B's text. If B's table has no such row, the dictionary indexer throws KeyNotFoundException for a row that A does have. The first case is worse, because a plausible but wrong lead label looks correct on paper.

The caller can work around it by calling Initialize again before each switch, but that makes every label depend on the order of earlier calls. It also replaces the shared table for whoever else is reading it. What is missing is a way to state the breaker in the label request itself, so I am adding a second form of each of the four getters that takes the breaker after the row number.

I considered keying the stored tables by breaker and letting the getters look up the right one. The existing getters receive only the test and the row, so they would still need to find the breaker from the test, and I would have to check whether the test even knows it. A static dictionary of breakers would also hold on to every breaker ever initialized and would need a rule for when a table is stale. Passing the breaker avoids both questions, and the new getters hold no state at all.

The three-terminal choice should stay in one place, since the stored labels and the per-breaker labels must agree. I therefore move the OverallConnections call with EHVMode.ThreeTerminal into a small private helper, ThreeTerminalConnections. Initialize assigns what the helper returns, and the new getters index into it directly. Initialize still stores the same table as before, and a breaker's label is the same by either route as long as its connections have not changed in between.

With the same example, after A and then B are initialized, GetBreakerLabel(1) on the test still reads B's row 1, as it does now. GetBreakerLabel(1, a) reads slot 0 of row 1 in A's table, and GetHVLeadLabel(1, a) reads slot 1 of the same row. OverallTestConnectionLabels still holds B's table afterwards. With nothing initialized, GetBreakerLabel(1) returns an empty string, while GetBreakerLabel(1, a) returns A's real label, because it never looks at the stored table.

Two edge cases deserve a decision. A row number absent from the named breaker's table throws KeyNotFoundException, which matches the plain indexing the stored table already gets; returning empty text there would hide a wrong row number. The empty-string fallback exists only because the shared table may not have been set yet, and the new forms have no such state, so they do not need it. The price is that each call asks the breaker for its connections again. That probably builds a small table every time, which I accept for report rendering in exchange for never serving labels from an older state of the breaker.

Several comments have to follow. The header describes only the stored table, so it gains a sentence about getters that are handed a breaker. The summary on Initialize says it affects every later call, which now holds only for calls without a breaker. The remark that the getters return empty text before Initialize runs needs the same narrowing. The existing signatures stay as they are, and the extra argument of a different type keeps the two forms from being confused by the compiler.

A test should use two breakers whose tables differ in the same row. After initializing both in turn, it should check that all four new getters return the first breaker's text from slots 0 to 3, and that the old forms still return the second's. Another case should call the new forms before any initialization and expect real labels, then confirm the old form still gives an empty string, which proves the stored table was left alone. Because that table is static, this case has to run before anything else initializes it.

@@ -2,7 +2,8 @@
  * Supplies connection labels for SF6 breaker overall test rows. Initialize, called on the breaker,
  * stores the three-terminal connection table of the apparatus in a static dictionary keyed by row
  * number. Each getter reads one slot of the array for that row: breaker, HV lead, red lead and
- * phase in slots 0 to 3.
+ * phase in slots 0 to 3. A getter that is handed a breaker reads the table of that breaker and
+ * neither needs nor changes the stored one.
  */
 namespace Obsaro.Dta.Reporting.Services.Extensions
 {
@@ -30,17 +31,35 @@
         }
 
         /// <summary>
-        /// Replaces the table for every later call, so labels come from the breaker that was
-        /// initialized most recently.
+        /// Replaces the table for every later call that names no breaker, so those labels come
+        /// from the breaker that was initialized most recently.
         /// </summary>
         public static void Initialize(this Obsaro.SFRA6DataModel.SF6Breaker apparatus)
         {
-            OverallTestConnectionLabels = apparatus.OverallConnections(EHVMode.ThreeTerminal);
+            OverallTestConnectionLabels = ThreeTerminalConnections(apparatus);
+        }
+
+        /// <summary>
+        /// The one place that picks the connection mode, so stored and per-breaker labels agree.
+        /// </summary>
+        private static Dictionary<int, string[]> ThreeTerminalConnections(Obsaro.SFRA6DataModel.SF6Breaker apparatus)
+        {
+            return apparatus.OverallConnections(EHVMode.ThreeTerminal);
+        }
+
+        /// <summary>
+        /// Breaker label of the row for the given breaker, whichever one was initialized last.
+        /// </summary>
+        public static string GetBreakerLabel(this Obsaro.SFRA6DataModel.SF6OverallTest test, int rowNumber, Obsaro.SFRA6DataModel.SF6Breaker apparatus)
+        {
+            // As with the stored table, a missing rowNumber throws KeyNotFoundException.
+            return ThreeTerminalConnections(apparatus)[rowNumber][0];
         }
 
         public static string GetBreakerLabel(this Obsaro.SFRA6DataModel.SF6OverallTest test, int rowNumber)
         {
-            // Before Initialize runs, the getters return empty text instead of throwing.
+            // Before Initialize runs, the getters that take no breaker return empty text instead
+            // of throwing.
             if (OverallTestConnectionLabels == null)
             {
                 return string.Empty;
@@ -49,6 +68,14 @@
             // The test argument is not read; a rowNumber missing from the table throws
             // KeyNotFoundException.
             return OverallTestConnectionLabels[rowNumber][0]; 
+        }
+
+        /// <summary>
+        /// HV lead label of the row for the given breaker, whichever one was initialized last.
+        /// </summary>
+        public static string GetHVLeadLabel(this Obsaro.SFRA6DataModel.SF6OverallTest test, int rowNumber, Obsaro.SFRA6DataModel.SF6Breaker apparatus)
+        {
+            return ThreeTerminalConnections(apparatus)[rowNumber][1];
         }
 
         public static string GetHVLeadLabel(this Obsaro.SFRA6DataModel.SF6OverallTest test, int rowNumber)
@@ -61,6 +88,14 @@
             return OverallTestConnectionLabels[rowNumber][1]; 
         }
 
+        /// <summary>
+        /// Red lead label of the row for the given breaker, whichever one was initialized last.
+        /// </summary>
+        public static string GetRedLeadLabel(this Obsaro.SFRA6DataModel.SF6OverallTest test, int rowNumber, Obsaro.SFRA6DataModel.SF6Breaker apparatus)
+        {
+            return ThreeTerminalConnections(apparatus)[rowNumber][2];
+        }
+
         public static string GetRedLeadLabel(this Obsaro.SFRA6DataModel.SF6OverallTest test, int rowNumber)
         {
             if (OverallTestConnectionLabels == null)
@@ -69,6 +104,14 @@
             }
 
             return OverallTestConnectionLabels[rowNumber][2]; 
+        }
+
+        /// <summary>
+        /// Phase label of the row for the given breaker, whichever one was initialized last.
+        /// </summary>
+        public static string GetPhaseLabel(this Obsaro.SFRA6DataModel.SF6OverallTest test, int rowNumber, Obsaro.SFRA6DataModel.SF6Breaker apparatus)
+        {
+            return ThreeTerminalConnections(apparatus)[rowNumber][3];
         }
 
         public static string GetPhaseLabel(this Obsaro.SFRA6DataModel.SF6OverallTest test, int rowNumber)
